When a terminology provider cannot be obtained or released, the manager handles it badly. A factory that returns null has that null cached and handed to callers as if it were a provider. The error for an unsupported Uri does not say which factories were considered. One provider that throws during disposal stops the rest from being disposed and leaves the cache full. A null result should raise MissingTerminologyProviderException and never be cached, the unsupported-Uri message should list the factories checked, and disposal should reach every provider, empty the cache, then report all failures together with their Uris.

The three weaknesses share one cause: the manager trusts code supplied by others, and when that code misbehaves it either says nothing or says too little. On a cache miss, GetTerminologyProvider stores whatever CreateTerminologyProvider returns. If that is null, the null goes under uri.ToString(), and because TryGetValue then succeeds, every later call for the same Uri returns null without asking the factory again. The caller probably fails later with a NullReferenceException, far from the factory that caused it.

I want that failure raised where it happens. MissingTerminologyProviderException is the natural type: the manager already uses it for a Uri that no factory supports, it carries the Uri, and a caller prepared for a missing provider is probably prepared for it. The check has to sit between creation and the assignment into the dictionary, so that a failed attempt leaves no entry and a later call can try again. The message names the factory's type, since that is what tells someone which plugin to look at. This is a visible change for anyone who tests for null today, but such a null says nothing about why it arrived.

For example, take sample:///one, and a factory of type Sample.GlossaryFactory that accepts it but returns null. At present the first call returns null and stores it, and the second call returns the stored null. Afterwards both calls throw "Terminology provider factory 'Sample.GlossaryFactory' returned no terminology provider for Uri 'sample:///one'.", and the factory is asked each time.

The unsupported-Uri message has a smaller gap. It gives the Uri and nothing else, so an installation where no factory was loaded reads exactly like one where several were loaded and all declined. Those two situations need different remedies. I keep the existing sentence as the start of the message, so its wording stays recognisable, and append the type names of the candidates, or the word none when the list is empty. A bare count would separate the two cases as well, but names also show whether the one expected factory is absent. The exception type and its Uri argument stay as they are.

Disposal is the most damaging of the three. The providers are disposed through ForEach, so the first exception leaves the loop and also skips Clear. Suppose the cache holds sample:///a, sample:///b and sample:///c, visited in that order, and the second throws an exception whose message is "file locked". Today the third is never disposed, all three entries remain, and a second disposal would dispose the first provider again before hitting the same failure. With the new behaviour all three are attempted, the cache ends up empty, and the caller receives an AggregateException holding one entry that names sample:///b and includes "file locked".

I considered simply swallowing these exceptions, since throwing from disposal is often discouraged. But the exception already escapes today, and hiding it would take away the only sign that a resource was not released. I also considered rethrowing the original when only one provider fails, but that would give callers two shapes to handle and would lose the Uri in the commonest case. Each original is therefore kept as the inner exception of an InvalidOperationException carrying the Uri, and the aggregate is thrown whether there is one failure or several. Code that catches a provider's own exception type around disposal would have to look inside the aggregate, which still has to be checked among callers.

Some details follow from this. The snapshot made by ToList stays, because the providers' own code runs during the loop and might touch the cache. The null filter can go, since a null can no longer be stored. The aggregate is thrown after the lock is released, once the cache has been cleared. The comments on the cache miss and on disposal need to describe the new outcomes.

Tests should pin down that a null from a factory throws, and that a later call succeeds if the factory then returns a provider. They should check the unsupported-Uri message with no candidates and with two. For disposal, a failing provider between two healthy ones should leave both healthy ones disposed and the cache empty, two failing providers should yield two inner exceptions, and a run without failures should throw nothing.

@@ -58,12 +58,18 @@
         {
             lock (_lockObject)
             {
-                // On a miss, the factory lookup can throw MissingTerminologyProviderException, and
-                // in that case nothing is stored in the cache.
+                // On a miss, MissingTerminologyProviderException is thrown when no factory supports
+                // the Uri or when the chosen factory returns null. Nothing is stored in the cache in
+                // either case, so a later call tries again.
                 if (!_terminologyProviders.TryGetValue(uri.ToString(), out var terminologyProvider))
                 {
                     var terminologyProviderFactory = GetTerminologyProviderFactory(uri);
                     terminologyProvider = terminologyProviderFactory.CreateTerminologyProvider(uri);
+                    if (terminologyProvider == null)
+                    {
+                        throw new MissingTerminologyProviderException(string.Format(CultureInfo.InvariantCulture, "Terminology provider factory '{0}' returned no terminology provider for Uri '{1}'.", terminologyProviderFactory.GetType().FullName, uri), uri);
+                    }
+
                     _terminologyProviders[uri.ToString()] = terminologyProvider;
                 }
 
@@ -106,7 +112,13 @@
                 }
             }
 
-            throw new MissingTerminologyProviderException(string.Format(CultureInfo.InvariantCulture, "No terminology provider factory found for Uri '{0}'.", uri), uri);
+            // Listing the candidates tells "no factory was loaded" apart from "every factory
+            // declined the Uri".
+            var checkedFactories = terminologyProviderFactories.Any()
+                ? string.Join(", ", terminologyProviderFactories.Select(factory => factory.GetType().FullName))
+                : "none";
+
+            throw new MissingTerminologyProviderException(string.Format(CultureInfo.InvariantCulture, "No terminology provider factory found for Uri '{0}'. Factories checked: {1}.", uri, checkedFactories), uri);
         }
 
         /// <summary>
@@ -194,7 +206,9 @@
         }
 
         /// <summary>
-        /// Only the provider cache is emptied; cached viewer UIs are left in place.
+        /// Only the provider cache is emptied; cached viewer UIs are left in place. A provider that
+        /// throws does not stop the others from being disposed; all failures are thrown together
+        /// as an AggregateException once the cache is empty.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -202,15 +216,31 @@
             {
                 if (_terminologyProviders != null)
                 {
+                    var failures = new List<Exception>();
+
                     // ReSharper disable once InconsistentlySynchronizedField
                     lock (_lockObject)
                     {
-                        // ToList copies the non-null providers first, so each Dispose call runs
-                        // over a separate list rather than over the live dictionary, which is then
+                        // ToList copies the entries first, so each Dispose call runs over a
+                        // separate list rather than over the live dictionary, which is then
                         // cleared.
-                        _terminologyProviders.Where(item => item.Value != null).Select(item => item.Value).ToList()
-                            .ForEach(p => p.Dispose());
+                        foreach (var entry in _terminologyProviders.ToList())
+                        {
+                            try
+                            {
+                                entry.Value.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Terminology provider for Uri '{0}' could not be disposed: {1}", entry.Key, ex.Message), ex));
+                            }
+                        }
                         _terminologyProviders.Clear();
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("One or more terminology providers could not be disposed.", failures);
                     }
                 }
             }
